The undo/redo options hold what the user picks until it is applied, but nothing outside can tell whether the held values differ from the stored ones, or take them back. Turning undo/redo off for a project is worse: applying it empties the undo and redo stacks, and the user gets no hint beforehand. The options should report, with change notifications, whether anything is waiting to be applied and whether applying would wipe the project's history. They should also allow the held values to be dropped in favour of the stored ones. What applying does must stay the same.

The view model copies EnabledUndoRedo and UndoRedoMaxItemsCount out of the settings object in setupProperties, lets the two properties drift while the user works, and compares them again only inside ApplyChanges. That comparison is the one place that knows whether something is pending, and it is buried in the method that also does the writing. A view can bind to the two values, but it has nothing to bind an "unsaved" marker or an Apply button to.

The costlier gap is the clearing of the stacks. When the enabled flag changes, the view model is not for user preferences and the new value is false, ApplyChanges calls ClearAll on the undo/redo instance. That cannot be taken back, and the condition for it exists only after the setting has already been written. ProjectSettingsViewModel constructs this class with isUserPreferences false, so this is the normal path for project settings; the preferences side passes true and never reaches ClearAll.

I add two computed properties, HasPendingChanges and ClearsHistoryOnApply, and a DiscardPendingChanges method. I compute rather than store a dirty flag because the settings object is the reference point: if the user unticks the box and ticks it again, nothing is pending, and a flag set in the setter would still say otherwise. The comparisons move into two small private methods which ApplyChanges uses as well, so what the view is told and what applying does rest on the same conditions and cannot drift apart.

Sharing the clearing condition needs care with order. ClearsHistoryOnApply is true only while the stored flag still differs from the held one, so reading it after the assignment would always give false and the stacks would never be cleared. I therefore read it into a local before writing the setting and test the local afterwards. The present check looks at the stored flag after the write, mine at the held value that is about to be written; these agree as long as the settings property simply keeps what it is given, which is probably so. ClearAll still runs after the setting has been written, as it does now.

Take a project where undo/redo is stored as enabled with a limit of 20, and the user unticks the box. Under the present lines the setter raises a change for EnabledUndoRedo and nothing else, and the wipe first shows itself when ApplyChanges runs. Under the new lines HasPendingChanges and ClearsHistoryOnApply both become true at once and are announced; ticking the box again turns both false. With the same steps in user preferences, HasPendingChanges becomes true and ClearsHistoryOnApply stays false. If only the limit goes from 20 to 50, something is pending but the history is not reported as being cleared.

Computed properties are only useful in a binding if their changes are announced. Both setters raise the pending state after their own notification, ApplyChanges raises it once the script has been written, and setupProperties raises it at its end. The last one matters for discarding: if the settings object has meanwhile moved to exactly the held values, neither setter fires, and a view would otherwise keep showing an outdated marker. Some notifications will be redundant, which is harmless. A change made to the settings object from elsewhere is seen on the next read but not announced; I accept that, since listening to that object would be a larger step.

Discarding reuses setupProperties, because loading the stored values through the setters is exactly what going back means, and it touches neither the settings object nor the stacks. A second copy of those assignments would only be one more place to forget when an option is added.

I leave the limit alone on purpose. A limit of zero or below is stored today without the stacks being resized, and that stays. I also do not claim that lowering the limit loses history: whether ResizeUndoRedoStacks drops entries has to be checked there, and a warning built on a guess would be worse than none. The properties do nothing on screen until a view binds to them, so that is a separate step.

Tests should pin down that a fresh instance has nothing pending, that changing a value and changing it back ends with nothing pending, and that the clearing warning appears only for a project going from enabled to disabled. They should also check that discarding restores both held values without writing any setting, and that applying a disable in a project still empties the stacks and leaves both properties false. That last case guards the read-before-write order.

@@ -23,6 +23,7 @@
 				if (_enabledUndoRedo != value) {
 					_enabledUndoRedo = value;
 					RaisePropertyChanged(() => EnabledUndoRedo);
+					raisePendingState();
 				}
 			}
 		}
@@ -33,13 +34,52 @@
 				if (_undoRedoMaxCount != value) {
 					_undoRedoMaxCount = value;
 					RaisePropertyChanged(() => UndoRedoMaxCount);
+					raisePendingState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while at least one held option differs from the settings object.
+		/// </summary>
+		public bool HasPendingChanges {
+			get { return isEnabledPending() || isMaxCountPending(); }
+		}
+
+		/// <summary>
+		/// True when ApplyChanges would empty the undo/redo stacks. Never the case for user
+		/// preferences, which do not touch the stacks.
+		/// </summary>
+		public bool ClearsHistoryOnApply {
+			get { return IsUserPreferences == false && isEnabledPending() && EnabledUndoRedo == false; }
 		}
 
 		protected override void setupProperties() {
 			EnabledUndoRedo = _settingsObject.EnabledUndoRedo;
 			UndoRedoMaxCount = _settingsObject.UndoRedoMaxItemsCount;
+
+			// the setters stay silent if only the settings object has changed
+			raisePendingState();
+		}
+
+		/// <summary>
+		/// Drops the held options and goes back to the values of the settings object.
+		/// </summary>
+		public void DiscardPendingChanges() {
+			setupProperties();
+		}
+
+		private bool isEnabledPending() {
+			return _settingsObject.EnabledUndoRedo != EnabledUndoRedo;
+		}
+
+		private bool isMaxCountPending() {
+			return _settingsObject.UndoRedoMaxItemsCount != UndoRedoMaxCount;
+		}
+
+		private void raisePendingState() {
+			RaisePropertyChanged(() => HasPendingChanges);
+			RaisePropertyChanged(() => ClearsHistoryOnApply);
 		}
 
 		/// <summary>
@@ -52,15 +92,17 @@
 			var propertyNames = new[] { "EnabledUndoRedo", "UndoRedoMaxItemsCount" };
 			saveValues(propertyNames, out var savedValues);
 
-			if (_settingsObject.EnabledUndoRedo != EnabledUndoRedo) {
+			if (isEnabledPending()) {
+				// must be read before the settings object takes over the new value
+				bool clearsHistory = ClearsHistoryOnApply;
 				_settingsObject.EnabledUndoRedo = EnabledUndoRedo;
 
 				// clear UR Stacks if this is not user preference
-				if (IsUserPreferences == false && _settingsObject.EnabledUndoRedo == false)
+				if (clearsHistory)
 					Commands.UndoRedo.Instance.ClearAll();
 			}
 
-			if (_settingsObject.UndoRedoMaxItemsCount != UndoRedoMaxCount) {
+			if (isMaxCountPending()) {
 				_settingsObject.UndoRedoMaxItemsCount = UndoRedoMaxCount;
 
 				// resize UR Stacks if this is not user preference
@@ -71,6 +113,8 @@
 			// add "script" for changed values (note: if this is user preferences, nothing will 
 			// be added to script history) 
 			writeScriptForChangedValues(propertyNames, savedValues);
+
+			raisePendingState();
 		}
 	}
 }
